Thrown sand grains travel the same short distance however hard they are hit. A strong hit always gives three steps, whether the object barely passes the strong threshold or moves many times faster. Hard knocks should send a grain further. The distance should grow with impact speed up to a fixed cap of six steps. Medium and soft hits should keep their current two and three steps.

A throw also keeps going after a step is completely blocked. The grain keeps trying to move and stays a trigger for longer than it needs to. A blocked throw should end at once.

Today a qualifying collision in CuandoColisiona sorts the hit into one of three cases. A strong hit is one where VeloColisionador exceeds ScaleM. A medium hit exceeds ScaleL. A soft hit comes from an angle between 190 and 240. Each case sets InvX and InvY and then sets ContadorEmpujes to 0 or 1, and the Empujado block pushes once straight away. After that, Tick keeps calling Empujar while ContadorEmpujes is below 2. This gives three steps in total for the strong and soft cases and two for the medium case. After the last push, one more tick sets ContadorTrigger to 3 and clears Empujado.

The throw length is therefore fixed by the branch alone. A strong hit at 1.1 times ScaleM and one at ten times ScaleM produce the same three-cell throw. Only the loudness passed to MoverPixel notices the difference, through VelocidadNormalizada, and that value is already clamped at 1. The stored Velocidad never affects movement. Speed is the one thing the collision handler measures carefully, including the fifteenfold boost for objects named Square, yet it only picks between fixed outcomes.

The second weakness is in Empujar. When the full step and both partial fallbacks are blocked, it does nothing and tells nobody. Tick still counts that push as done and calls Empujar again on the next tick, which is usually blocked again. The collider stays a trigger the whole time. A grain thrown into a wall or a packed pile spends its remaining ticks poking at occupied cells before the countdown even starts.

My plan has three parts. I give each throw its own length, held in a new field EmpujesTotales. I make ContadorEmpujes count every push, including the one made on contact. Tick then pushes while ContadorEmpujes is below EmpujesTotales. The contact push sets the counter to 1, so two ticks are needed to reach a total of 3 and one tick to reach a total of 2. These are exactly today's counts for the medium and soft branches. Those branches now set EmpujesTotales to 2 and 3 instead of setting ContadorEmpujes to 1 and 0, and their behaviour does not change.

For the strong branch, a small helper CalcularEmpujes turns speed into a length. Below twice ScaleM it gives 3, which keeps today's result for hits just over the threshold. Each further whole multiple of ScaleM adds one step. The result is capped by a constant MaxEmpujes of 6, so a very fast object cannot carry a grain across the screen. Because the thresholds scale with localScale.x through ScaleM, larger grains need proportionally faster hits for the same extra distance, the same way the strong, medium and soft classification already scales.

I considered making InvX and InvY larger for fast hits instead. That would make a grain jump several cells in one MoverPixel call. The occupancy check would probably then only look at the destination cell and skip everything in between. More steps keep the grain moving one cell, or at most two, at a time, with a check at each step. I also considered working out the remaining steps on every tick from Velocidad. Deciding the length once, at the moment the hit is classified, keeps all the classification in CuandoColisiona. It also means the medium and soft branches state their lengths directly.

For the blocked case, Empujar returns a bool. It is true when any of its three attempts moved the grain and false when none did. When the random fallback picks 1, both fallback vectors are the full step again, which is already known to be blocked. In that case it falls through to false, which is correct. Both callers react the same way to false: they set ContadorEmpujes to EmpujesTotales. The next tick then finds the counter at the limit and starts the usual three-tick trigger countdown. A blocked throw ends through the same path as a finished one, and I do not have to copy the countdown setup.

Here is an example with localScale.x at 0.1. ScaleD is 0.5 and ScaleM is 5. A rigidbody hitting at speed 12 is a strong hit. Today the grain moves three steps. With the change, 12 divided by 5 truncates to 2, which gives one extra step and a four-step throw. An object named Square moving at 1 counts as 15. That gives 3, so two extra steps and five in total. Speed 40 gives 8, which means seven extra steps, and the cap brings the total down to 6. Speed 6 gives 1 and no extra step, so the throw stays at three, the same as today.

Now a blocked example. Suppose the grain sits against a wall and is hit so that the full step and both fallbacks are occupied. Today ContadorEmpujes starts at 0. The next two ticks call Empujar, which does nothing. A third tick starts the countdown, and the collider becomes solid three ticks after that. With the change, the contact push returns false and the counter jumps to the total. The very next tick starts the countdown, so the grain becomes solid two ticks sooner. A throw that is blocked halfway through ends on the tick after the failed step, not at its planned length.

There are a few edge cases. A hit can arrive before the first tick. In that case Empujar still initialises administrarArena and Colision itself, so the bool return changes nothing there. CalcularEmpujes divides by scaleM, and a zero or negative localScale.x would make that meaningless, so it returns the plain 3 when scaleM is not positive. A second qualifying hit during a throw re-runs the classification. It overwrites EmpujesTotales and resets the counter to 1, just as today's code resets ContadorEmpujes. Invertidor is untouched and pushes still ignore it, so the water behaviour that other code drives through Invertidor stays as it is.

Some comments now have to change. The class header promised "two or three steps". The ContadorEmpujes summary said ticks push "while it is below 2". The Tick comment said the counter starts at 0 or 1. The Empujar fallback comment only said the grain stays put. All of these become false and need rewriting. Empujar gets a summary describing the new return value. The loudness passed to MoverPixel is unchanged for every step, including the extra ones, which carry the same VelocidadNormalizada as the first.

A test should pin down the unchanged cases first. A strong hit with speed between ScaleM and twice ScaleM must still move the grain three cells, and a medium hit must still move it two. Next, it should check that a hit at several multiples of ScaleM moves the grain further, and that a very fast hit stops at six. Last, a grain boxed in on the push side should start its trigger countdown on the tick after the hit and turn solid three ticks later, not two ticks after that.

@@ -2,8 +2,9 @@
  * Moves one sand grain through the AdministrarArena grid on each Ticker tick and throws it when
  * something hits it. Falling tries straight down, then both diagonals in random order. Invertidor
  * flips the vertical sense of falling; WaterController sets it to -1, so grains rise in water. A
- * qualifying collision sets InvX/InvY and Empujado. The grain then moves that way for two or three
- * steps as a trigger and turns solid again three ticks later.
+ * qualifying collision sets InvX/InvY and Empujado. The grain then moves that way as a trigger for
+ * two or three steps, or up to MaxEmpujes steps when a strong hit is fast enough, stops early when
+ * a step is fully blocked, and turns solid again three ticks later.
  */
 using UnityEngine;
 
@@ -30,9 +31,19 @@
     private int InvX;
     private int InvY;
     /// <summary>
-    /// Pushes done for the current hit; ticks keep pushing while it is below 2.
+    /// Pushes done for the current hit, counting the one made on contact; ticks keep pushing while
+    /// it is below EmpujesTotales.
     /// </summary>
     private int ContadorEmpujes;
+    /// <summary>
+    /// Length of the current throw in steps: 2 for a medium hit, 3 for a soft hit from below-left,
+    /// and 3 or more for a strong hit, growing with speed.
+    /// </summary>
+    private int EmpujesTotales;
+    /// <summary>
+    /// Longest throw a single hit can give.
+    /// </summary>
+    private const int MaxEmpujes = 6;
     /// <summary>
     /// Ticks left before the collider turns solid after a push.
     /// </summary>
@@ -143,12 +154,16 @@
         }
         else
         {
-            // CuandoColisiona already pushed once and set the counter to 0 or 1, so ticks add two
-            // or one more steps before the trigger countdown.
-            if (ContadorEmpujes < 2)
+            // CuandoColisiona already pushed once and counted it, so ticks add the remaining steps
+            // of the throw. A step that cannot move at all ends the throw early: the next tick
+            // starts the trigger countdown, as after a full throw.
+            if (ContadorEmpujes < EmpujesTotales)
             {
                 ContadorEmpujes++;
-                Empujar();
+                if (!Empujar())
+                {
+                    ContadorEmpujes = EmpujesTotales;
+                }
             }
             else
             {
@@ -237,7 +252,7 @@
                     InvY = RandU;
                 }
 
-                ContadorEmpujes = 0;
+                EmpujesTotales = CalcularEmpujes(VeloColisionador, ScaleM);
                 Empujado = true;
             }
             else if (VeloColisionador > ScaleL)
@@ -263,7 +278,7 @@
                     InvY = -1;
                 }
 
-                ContadorEmpujes = 1;
+                EmpujesTotales = 2;
                 Empujado = true;
             }
             else if (angulo < 240 && angulo > 190)
@@ -288,7 +303,7 @@
                     InvX = RandD * -1;
                     InvY = RandU;
                 }
-                ContadorEmpujes = 0;
+                EmpujesTotales = 3;
                 Empujado = true;
             }
             // Trigger mode lets the grain pass through things while it is thrown. The collider is
@@ -300,12 +315,41 @@
                     Colision.isTrigger = true;
                 }
                 Velocidad = VeloColisionador;
-                Empujar();
-            }
-        }
-    }
-
-    private void Empujar()
+                // The push made on contact is the first step of the throw. If it cannot move at
+                // all, the throw ends and the next tick starts the trigger countdown.
+                ContadorEmpujes = 1;
+                if (!Empujar())
+                {
+                    ContadorEmpujes = EmpujesTotales;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps for a strong hit: 3 below twice ScaleM, then one more for each further whole ScaleM
+    /// of speed, never more than MaxEmpujes.
+    /// </summary>
+    private int CalcularEmpujes(float velocidad, float scaleM)
+    {
+        if (scaleM <= 0)
+        {
+            return 3;
+        }
+
+        int extra = (int)(velocidad / scaleM) - 1;
+        if (extra < 0) extra = 0;
+
+        int total = 3 + extra;
+        if (total > MaxEmpujes) total = MaxEmpujes;
+        return total;
+    }
+
+    /// <summary>
+    /// Makes one step of a throw. Returns false when the full step and both partial steps are
+    /// blocked, so the grain did not move.
+    /// </summary>
+    private bool Empujar()
     {
         float ScaleD = transform.localScale.x * 5;
         float ScaleM = 10 * ScaleD;
@@ -328,11 +372,13 @@
         if (administrarArena.ComprobarPixelEnDireccion(NumPixel, new Vector2(InvX, InvY)))
         {
             administrarArena.MoverPixel(NumPixel, new Vector2(InvX, InvY), 1, VelocidadNormalizada);
+            return true;
         }
         else
         {
             // When random is 0, the fallback tries the vertical part alone and then the horizontal
-            // part alone. If both are blocked, the grain stays put this step.
+            // part alone. If both are blocked, the grain stays put this step and the step is
+            // reported as blocked.
             int random = UnityEngine.Random.Range(0, 2);
             int random2;
 
@@ -350,11 +396,15 @@
             if (administrarArena.ComprobarPixelEnDireccion(NumPixel, new Vector2(random * InvX, random2 * InvY)))
             {
                 administrarArena.MoverPixel(NumPixel, new Vector2(random * InvX, random2 * InvY), 1, VelocidadNormalizada);
+                return true;
             }
             else if (administrarArena.ComprobarPixelEnDireccion(NumPixel, new Vector2(random2 * InvX, random * InvY)))
             {
                 administrarArena.MoverPixel(NumPixel, new Vector2(random2 * InvX, random * InvY), 1, VelocidadNormalizada);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 }
